The session's Pages list is fixed to whatever it held when the document was opened. After a page is rotated, deleted, moved or imported, it still reports the old page count, sizes, numbering and rotations. Anything that lays out thumbnails or page frames from Pages then draws the wrong document until it happens to call ReadPagesAsync. Pages should always describe the document as it currently stands after each of these edits. It should not reload every page of a large document when only a few entries can have changed.

Today the constructor stores the descriptor list it receives into an auto-property with only a getter, so Pages can never change for the lifetime of the session. The engine builds the session with the list it read at open time, and nothing in the session ever replaces it. The editing methods change the document underneath. RotatePageAsync sets a new rotation, DeletePageAsync removes a page, MovePageAsync reorders pages and ImportPagesAsync inserts a whole source document. None of them touches Pages. After deleting page 2 of a five-page document, Pages still holds five descriptors, and the last one describes a page that no longer exists.

ReadPagesAsync is the only thing that reflects the real document. It builds a fresh list of descriptors, but it only returns that list and never keeps it. A caller therefore gets two different views, depending on which member it asks. Pages is the obvious one to read, and it is the stale one.

One fix would be to make every structural edit call the body of ReadPagesAsync again and store the result. That is simple, but it loads every page of the document into the context's cache after every edit, because building a descriptor needs a page handle for the width, height and rotation. Rotating one page of a thousand-page document would load a thousand pages. The edits themselves say exactly which stretch of pages can have changed, so I want to rebuild only that stretch and reuse the rest.

I considered updating the existing descriptors in place, for example renumbering the survivors after a delete. That would mean reading properties back out of PdfPageDescriptor. The only part of that type I rely on is its constructor, as ReadPagesAsync already uses it. Copying whole descriptor objects across unchanged, and building new ones through the same constructor for the affected range, avoids depending on anything else about the type.

The central piece is a private helper that takes a first index and an exclusive end index. It keeps the previous descriptors before the first index, rebuilds the range from the document, and keeps the previous descriptors after the end. Reusing the tail is only sound when the page count did not change, because otherwise every later page has a different number. So when the previous list's length differs from the current count, the rebuilt range always runs to the end. The first index is clamped to both the current count and the previous list's length, so a prefix is only reused where the old list actually has entries. The end is clamped between the first index and the count, so int.MaxValue means "to the last page".

A second helper reads one descriptor: it calls EnsurePage, reads width, height and rotation, and maps rotation values outside 1..3 to None as ReadPagesAsync does now. ReadPagesAsync itself becomes a full rebuild through the first helper with the range 0 to int.MaxValue. It returns the stored list, so its result and Pages agree from then on. It still returns a new list on every call, and every page still ends up in the cache, as its comment promised before.

Each edit then passes the range it can have touched. Rotation passes just its own page, from pageNumber - 1 to pageNumber, after MarkDirty. The cached handle already carries the new rotation, so EnsurePage returns it without a reload. Delete passes from the deleted index to the end, because every later page moves down one number. Move passes the span between the two positions, from the smaller page number minus one to the larger page number exclusive. Pages outside that span keep their index when a single page moves. Import passes from its clamped insert position to the end. In the three structural edits the refresh comes after InvalidatePages, so EnsurePage loads fresh handles under the new indices instead of returning stale cached ones.

Import needs a small reshuffle. The clamped insert index is declared inside the try block, so it is out of scope after the finally that closes the source document. I move that computation, with its comment, just before the try. It only reads the session document's page count and the argument, and it cannot fail in a way that would leak the source handle. Clamp cannot throw, because the page count is never negative.

As a concrete case, take five pages and a rotation of page 3. Today Pages keeps reporting page 3 with its old rotation. Afterwards, the helper keeps entries 0 and 1, rebuilds index 2, and keeps 3 and 4, so exactly one page is read. For a delete of page 2 in the same document, today Pages still lists five pages numbered 1 to 5. Afterwards, the count is 4, the first index is 1, and indices 1 to 3 are rebuilt with numbers 2 to 4 after entry 0 is reused. Moving page 2 to page 4 rebuilds indices 1 to 3 and reuses indices 0 and 4. Importing a three-page file at page 2 leaves eight pages, reuses index 0 and rebuilds 1 to 7.

Bad arguments need no special handling to stay correct. If a delete names page 9 of 5, PDFium leaves the document alone. The count still matches the previous list, the first index clamps to 5, nothing is rebuilt, and every old entry is kept. If a move targets a position past the end, the span is clamped to the count, and a few extra pages may be re-read, which is harmless. A first index of zero or below clamps to 0 and simply rebuilds from the start of the list.

Pages is read from whatever thread the caller is on, while the list is only ever replaced on the scheduler's worker. I store it in a volatile field, and the helper always builds a complete new list before it assigns the field. A reader therefore sees either the whole old list or the whole new one, never a half-filled one. The property becomes an expression over that field, so the public shape of Pages is unchanged. The constructor still takes the list the engine passes, so the engine's call site compiles and behaves as before.

The visible differences for callers are that Pages now follows rotate, delete, move, import and ReadPagesAsync. The structural edits also leave the re-read pages loaded in the cache, where before they left the cache empty. Redaction changes neither geometry nor numbering, so it does not refresh. Extraction to a file works on a separately loaded document and has nothing to do with this session's list. Return values, exceptions and messages of every method stay as they are; import still returns the page count read from the document.

Tests should open a five-page document and check Pages after each edit, not just the result of ReadPagesAsync. After rotating page 3, Pages[2] should report Rotate90 while the other entries are the same objects as before. After deleting page 2, there should be four entries numbered 1 to 4 with the sizes of the original pages 1, 3, 4 and 5. After moving page 2 to 4, the order should match what ReadPagesAsync returns. After an import, the count should equal the returned total. Deleting a page number past the end should leave Pages unchanged.

@@ -6,6 +6,9 @@
  * the page cache use. Delete, move and import call the annotation store's CloseHandlesOnWorker and
  * then drop every cached page handle, because the cached indices no longer match the document.
  * Rotation and redaction mark the page dirty instead.
+ * Pages starts as the list the engine read when the document was opened and is kept in step with
+ * rotate, delete, move, import and ReadPagesAsync: descriptors an edit cannot have changed are
+ * reused, and the rest are read again from the document on the worker.
  */
 using IxtaRo.Domain.Documents;
 using IxtaRo.Engine.Abstractions;
@@ -17,11 +20,15 @@
 {
     private readonly PdfiumDocumentContext context;
 
+    // Replaced only on the scheduler's worker, always by a fully built list, so readers on other
+    // threads see either the old list or the new one and never a partial one.
+    private volatile IReadOnlyList<PdfPageDescriptor> pages;
+
     public PdfiumDocumentSession(PdfiumDocumentContext context, PdfDocumentMetadata metadata, IReadOnlyList<PdfPageDescriptor> pages)
     {
         this.context = context;
         Metadata = metadata;
-        Pages = pages;
+        this.pages = pages;
         Renderer = new PdfiumRenderer(context);
         Writer = new PdfiumWriter(context);
         Annotations = new PdfiumAnnotationStore(context);
@@ -35,7 +42,8 @@
 
     public PdfDocumentMetadata Metadata { get; }
 
-    public IReadOnlyList<PdfPageDescriptor> Pages { get; }
+    // Reflects the document after the latest rotate, delete, move, import or ReadPagesAsync call.
+    public IReadOnlyList<PdfPageDescriptor> Pages => pages;
 
     public IPdfRenderer Renderer { get; }
 
@@ -95,6 +103,8 @@
             // Page indices do not change here, so the handle stays cached and is only flagged for
             // the next GenerateDirtyContent pass.
             context.MarkDirty(pageNumber - 1);
+            // Only this page's rotation changed, so only its descriptor is read again.
+            RefreshPageDescriptors(pageNumber - 1, pageNumber);
         }, cancellationToken);
     }
 
@@ -108,6 +118,9 @@
             // sit under stale keys until they are dropped below.
             fpdf_edit.FPDFPageDelete(context.Document, pageNumber - 1);
             context.InvalidatePages();
+            // Every page from the deleted index on has a new number, so those descriptors are
+            // read again; the pages before it keep theirs.
+            RefreshPageDescriptors(pageNumber - 1, int.MaxValue);
         }, cancellationToken);
     }
 
@@ -122,6 +135,11 @@
             // with five pages, moving page 2 to page 4 passes index 1 and destination 3.
             fpdf_edit.FPDF_MovePages(context.Document, ref fromIndex, 1, toPageNumber - 1);
             context.InvalidatePages();
+            // Only pages between the two positions change places. Moving page 2 to page 4 of five
+            // reads indices 1 to 3 again and keeps the descriptors at indices 0 and 4.
+            int low = Math.Min(fromPageNumber, toPageNumber) - 1;
+            int high = Math.Max(fromPageNumber, toPageNumber);
+            RefreshPageDescriptors(low, high);
         }, cancellationToken);
     }
 
@@ -137,12 +155,13 @@
                 throw new InvalidOperationException("The PDF to combine could not be opened.");
             }
 
+            // The insert position is clamped to the current page range. With 5 pages,
+            // atPageNumber 0 gives index 0 (insert first), and atPageNumber 99 gives 5 (append
+            // after the last page). It is computed before the try so the page list can be
+            // refreshed from it after the source is closed.
+            int at = Math.Clamp(atPageNumber - 1, 0, fpdfview.FPDF_GetPageCount(context.Document));
             try
             {
-                // The insert position is clamped to the current page range. With 5 pages,
-                // atPageNumber 0 gives index 0 (insert first), and atPageNumber 99 gives 5 (append
-                // after the last page).
-                int at = Math.Clamp(atPageNumber - 1, 0, fpdfview.FPDF_GetPageCount(context.Document));
                 // A null page range imports every page of the source. A zero result means PDFium
                 // rejected the import.
                 if (fpdf_ppo.FPDF_ImportPages(context.Document, source, null, at) == 0)
@@ -157,6 +176,9 @@
             }
 
             context.InvalidatePages();
+            // The pages before the insert position keep their descriptors; the imported pages and
+            // everything after them are read again.
+            RefreshPageDescriptors(at, int.MaxValue);
             // Returns the page count after the import: a 5-page document plus a 3-page source
             // gives 8.
             return fpdfview.FPDF_GetPageCount(context.Document);
@@ -513,28 +535,65 @@
         return context.Scheduler.InvokeAsync<IReadOnlyList<PdfPageDescriptor>>(() =>
         {
             context.ThrowIfClosed();
-            int count = fpdfview.FPDF_GetPageCount(context.Document);
-            List<PdfPageDescriptor> result = new(count);
-            for (int index = 0; index < count; index++)
-            {
-                // Every page is loaded into the cache here, so later calls on these pages reuse
-                // the same handles.
-                FpdfPageT page = context.EnsurePage(index);
-                double width = fpdfview.FPDF_GetPageWidth(page);
-                double height = fpdfview.FPDF_GetPageHeight(page);
-                // Any value outside 1..3, including 0, maps to None.
-                PageRotation rotation = fpdf_edit.FPDFPageGetRotation(page) switch
-                {
-                    1 => PageRotation.Rotate90,
-                    2 => PageRotation.Rotate180,
-                    3 => PageRotation.Rotate270,
-                    _ => PageRotation.None
-                };
-                result.Add(new PdfPageDescriptor(index + 1, new PdfSize(width, height), rotation));
-            }
-
-            return result;
-        }, cancellationToken);
+            // Every page is read again and loaded into the cache here, so later calls on these
+            // pages reuse the same handles. The new list also becomes the session's Pages.
+            RefreshPageDescriptors(0, int.MaxValue);
+            return pages;
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Rebuilds the page list on the worker. Descriptors before <paramref name="firstIndex"/> are
+    /// reused, those from it up to <paramref name="endIndex"/> (exclusive) are read from the
+    /// document, and those after it are reused only when the page count is unchanged, because
+    /// otherwise every later page has a new number. For example, deleting page 2 of five leaves
+    /// four pages: index 0 is reused and indices 1 to 3 are read again as pages 2 to 4.
+    /// </summary>
+    private void RefreshPageDescriptors(int firstIndex, int endIndex)
+    {
+        IReadOnlyList<PdfPageDescriptor> previous = pages;
+        int count = fpdfview.FPDF_GetPageCount(context.Document);
+        int first = Math.Clamp(firstIndex, 0, Math.Min(count, previous.Count));
+        int end = Math.Clamp(endIndex, first, count);
+        if (previous.Count != count)
+        {
+            end = count;
+        }
+
+        List<PdfPageDescriptor> result = new(count);
+        for (int index = 0; index < first; index++)
+        {
+            result.Add(previous[index]);
+        }
+
+        for (int index = first; index < end; index++)
+        {
+            result.Add(ReadPageDescriptor(index));
+        }
+
+        for (int index = end; index < count; index++)
+        {
+            result.Add(previous[index]);
+        }
+
+        pages = result;
+    }
+
+    private PdfPageDescriptor ReadPageDescriptor(int index)
+    {
+        // The page is loaded into the cache, so later calls on it reuse the same handle.
+        FpdfPageT page = context.EnsurePage(index);
+        double width = fpdfview.FPDF_GetPageWidth(page);
+        double height = fpdfview.FPDF_GetPageHeight(page);
+        // Any value outside 1..3, including 0, maps to None.
+        PageRotation rotation = fpdf_edit.FPDFPageGetRotation(page) switch
+        {
+            1 => PageRotation.Rotate90,
+            2 => PageRotation.Rotate180,
+            3 => PageRotation.Rotate270,
+            _ => PageRotation.None
+        };
+        return new PdfPageDescriptor(index + 1, new PdfSize(width, height), rotation);
     }
 
     public ValueTask DisposeAsync()
